The server information object carries the install drive's total, available and required sizes, but nothing in it says whether the required size fits. Each caller has to compare them itself and may mistake an unfilled reply for a drive with room. Let the object report how much space is short: zero when it fits, no value when the total size is absent. The serialized form must stay unchanged.

The server information contract holds four disk sizes as independent doubles, and its own comment says nothing enforces that required fits in available. That is right for a data carrier, but the question those numbers raise, whether the install drive can take what is required, has no answer on the object. Anyone who wants it must subtract one member from another, and must also remember that a member missing from the payload silently stays 0.

That second point is the real trap. On an object with nothing filled in, required minus available is 0 minus 0, which looks exactly like a drive with enough room. If only the required size arrives, say 35, the same subtraction gives 35 and looks like a full drive. Neither is a true reading. A drive that has been measured has a total size above 0, so I use the total as the sign that the sizes mean anything, and return null when it is 0 or less.

I prefer a nullable amount to a bool. A bool would fold the unknown case into yes or no, and would leave the caller to do the subtraction again when composing a message. I also want it computed on read instead of stored: a fifth settable size could disagree with the other four, and giving it a DataMember attribute would add a name to the wire. Because the class is a DataContract, a property without that attribute is left out by the serializer, and a DataContractJsonSerializer is already built for objServerInformation, so the JSON keeps its present names. The misspelled InstallPathDiskTotalRequierdSize stays as it is for the same reason.

With a total of 500, 20 available and 35 required, today the object offers just those three numbers; with the new property it also gives 15. Change required to 12 and the difference is -8, which I report as 0, since spare room is not a shortage. Equal sizes give 0 too. A required size of 0 beside a filled total also gives 0, and there I cannot tell a missing member from a genuine zero; I accept that, because nothing in the contract separates the two. The result is in whatever unit the sizes use, so it is only meaningful if all of them share one, which whoever fills them probably ensures but is worth checking.

The header comment needs to follow, because it claims the contracts have no logic and that every property has a DataMember attribute. It should name the single exception, so that nobody later adds the attribute for consistency. Tests should pin down the short, exact-fit and roomy cases, null for a fresh object and for one with only the required size set, and that serializing a filled object produces no entry for the computed value.

@@ -1,9 +1,11 @@
 /*
- * Plain data contracts carrying status, settings, disk and login data, with no logic of their own.
- * Every property has a DataMember attribute with an explicit Name, so a DataContract serializer
- * reads and writes those names rather than the property names. Nothing here sets defaults or
- * checks values, so a freshly created or partly deserialized object keeps 0, false or null in any
- * member not filled in. Several classes repeat the same members, such as ServerIISBGPStopped,
+ * Plain data contracts carrying status, settings, disk and login data. Every stored property has a
+ * DataMember attribute with an explicit Name, so a DataContract serializer reads and writes those
+ * names rather than the property names. The one exception is InstallPathDiskShortageSize on
+ * objServerInformation, which is worked out from other members and never serialized. Nothing here
+ * sets defaults or checks values as they are set, so a freshly created or partly deserialized
+ * object keeps 0, false or null in any stored member not filled in.
+ * Several classes repeat the same members, such as ServerIISBGPStopped,
  * Internet and ExceptionObj, or an Error flag paired with a message string.
  */
 using System;
@@ -96,7 +98,8 @@
         [DataMember(Name = "ServerDriveInfo")] public System.IO.DriveInfo[] ServerDriveInfo { get; set; }
         /// <summary>
         /// These four size values are set on their own, and nothing enforces that used plus
-        /// available equals total, or that required fits in available.
+        /// available equals total, or that required fits in available. When it does not fit,
+        /// InstallPathDiskShortageSize tells by how much.
         /// </summary>
         [DataMember(Name = "InstallPathDiskTotalSize")] public double InstallPathDiskTotalSize { get; set; }
         [DataMember(Name = "InstallPathDiskTotalAvailableSize")] public double InstallPathDiskTotalAvailableSize { get; set; }
@@ -106,6 +109,24 @@
         /// to match.
         /// </summary>
         [DataMember(Name = "InstallPathDiskTotalRequierdSize")] public double InstallPathDiskTotalRequierdSize { get; set; }
+        /// <summary>
+        /// How much available space is missing for the required size, in the unit of the sizes
+        /// above. It is 0 when the required size fits, and null when the total size is not filled
+        /// in. It has no DataMember attribute on purpose, so it is not part of the wire format.
+        /// </summary>
+        public double? InstallPathDiskShortageSize
+        {
+            get
+            {
+                if (InstallPathDiskTotalSize <= 0)
+                {
+                    return null;
+                }
+
+                double shortage = InstallPathDiskTotalRequierdSize - InstallPathDiskTotalAvailableSize;
+                return shortage > 0 ? shortage : 0;
+            }
+        }
         [DataMember(Name = "DatabaseInformation")] public String DatabaseInformation { get; set; }
         [DataMember(Name = "ShutdownTime")] public string ShutdownTime { get; set; }
         [DataMember(Name = "ExceptionObj")] public Exception ExceptionObj { get; set; }
